When the tutorial manager picks a tutorial to start, nothing shows which UI it was on, which uids qualified, or why one won. Branch registrations and their server reports are silent too. Diagnosing a tutorial that starts wrongly or reports the wrong uid means guesswork. This needs readable log output.

CheckTutorialCondition collects every uid that passes its filters into `list`, sorts it, and starts `list[0]`. The other candidates are then thrown away. From the outside, a wrong tutorial firing looks the same as the right one. Several gates depend on live character state: inventory count, level, monster cards, cleared chapters, and the uid 26 enchant scan that writes nTutorial_26_Type and nTutorial_26_Index. So the question that matters is which uids were eligible on which E_UI_Index when the choice was made. The branch bookkeeping is just as quiet. Add_TutorialBranch ignores a second registration for the same key, and Compete_TutorialBranch sends the paired uid to the server without leaving any trace.

I log once, right after the sort. That point runs only when a tutorial really starts, and CheckTutorialCondition then sets progress, which blocks further checks. So it does not flood the log every frame the way a log inside the candidate loop would. The message gives the chosen uid, eUI and the sorted candidates. When 26 wins, a second line gives the type and index the enchant scan settled on, because later steps probably depend on them. The candidate string is built with a plain loop instead of string.Join over a generic list, so it does not depend on which framework profile is in use. Debug resolves to UnityEngine's class through the existing using.

For branches, I log each new registration and each report just before SendTutorialUpdate. I warn only when a different target is refused for an existing key. Re-registering the same pair, as the uid 34 check may do, stays silent. Nothing about which uid starts, what is sent, or the dictionary contents changes.

For example, with candidates {27, 16, 22} on the current UI, the code today silently starts 16. With this change it also logs "Start tutorial 16 on <ui> (candidates: 16, 22, 27)". Add_TutorialBranch(34, 31) on an empty dictionary logs "Branch registered: 34 -> 31". Compete_TutorialBranch(34) then logs that 34 completed, reporting 31, before sending it.

@@ -277,6 +277,16 @@
 		// 16. Progress is marked in the same frame, so the guard blocks a second start during the
 		// one-second ban.
 		list.Sort();
+		string candidates = "";
+		for (int num3 = 0; num3 < list.Count; num3++)
+		{
+			candidates += ((num3 > 0) ? ", " : "") + list[num3];
+		}
+		Debug.Log("[TutorialMgr] Start tutorial " + list[0] + " on " + eUI + " (candidates: " + candidates + ")");
+		if (list[0] == 26)
+		{
+			Debug.Log("[TutorialMgr] Tutorial 26 target type " + nTutorial_26_Type + ", index " + nTutorial_26_Index);
+		}
 		StartCoroutine(StartTutorialRoutine(list[0]));
 		CharacterStorage.SetProgressTutorial(list[0]);
 	}
@@ -316,6 +326,11 @@
 		if (!Dic_Tutorial_Branch.ContainsKey(nIndex))
 		{
 			Dic_Tutorial_Branch[nIndex] = nDeleteIndex;
+			Debug.Log("[TutorialMgr] Branch registered: " + nIndex + " -> " + nDeleteIndex);
+		}
+		else if (Dic_Tutorial_Branch[nIndex] != nDeleteIndex)
+		{
+			Debug.LogWarning("[TutorialMgr] Branch " + nIndex + " already points to " + Dic_Tutorial_Branch[nIndex] + ", ignoring " + nDeleteIndex);
 		}
 	}
 
@@ -325,6 +340,7 @@
 		// once.
 		if (Dic_Tutorial_Branch.ContainsKey(nIndex))
 		{
+			Debug.Log("[TutorialMgr] Branch " + nIndex + " completed, reporting " + Dic_Tutorial_Branch[nIndex]);
 			NetworkScript.Instance.SendTutorialUpdate(Dic_Tutorial_Branch[nIndex]);
 			Dic_Tutorial_Branch.Remove(nIndex);
 		}
